Every button in the author shows the same stock tag-name picture, so several buttons on one page cannot be told apart by their labels. Let author code give an individual button its own tag-name picture, of any size, and go back to the stock one later. A change should take effect at once when a graphics device is present, and otherwise at the next refresh. The picture remains the property of whoever supplies it, and is an author-side display aid that is not saved with the tag. Buttons that never receive one must look exactly as they do today.

The tag-name texture is always made from Resources.TagName_Button, and m_szTagName is always that same resource's Size. Nothing in that step depends on the particular button, so two buttons on one page carry identical labels and differ only in where they sit and how large they are. The header comment says as much: the graphics come from fixed button bitmaps in the resources. What is missing is a per-button input to this one step.

I add a nullable bitmap held by the tag, exposed as CustomTagNameBitmap, and let RefreshGraphics_TagName choose between it and the stock resource. Null is the default and means stock, so a button nobody touches takes the same resource through the same Texture.FromBitmap call with the same Usage.None and Pool.Managed arguments. Choosing inside the refresh, rather than building a texture in the setter, means every later refresh picks the custom picture again instead of quietly falling back to the stock one.

The tag name is a better candidate than the icon textures because its size travels with it. The present code already sets m_szTagName beside the texture under Page.RenderLock, so a picture of different dimensions can be described correctly. The existing comment there insists that name texture and size match for code holding the lock. I therefore resolve the bitmap once into a local and use it both for the texture and for Size; two separate lookups could disagree if the property changed between them. The setter stores the value under the same lock for the same reason.

Take a caller with a 120 by 32 bitmap. Under the present lines there is nowhere to hand it over, and m_szTagName is the stock picture's size whatever the caller wants. With the new lines, assigning it on a tag with a device makes a texture from that bitmap and sets m_szTagName to 120 by 32. Assigning null afterwards makes the local resolve to Resources.TagName_Button again, so both the texture and the size return to the stock values.

When a picture is assigned, the setter refreshes the tag name and then calls RefreshGraphics_Body, so that the body is asked for only once the new name texture is in place. The composed body probably includes the name, which is why I do not stop at swapping the texture. If m_devGraphics is null there is nothing to build a texture on, so the setter only keeps the bitmap and the next refresh uses it. I deliberately do not skip the work when the same instance is assigned again, because a caller may have redrawn that bitmap and want the new contents shown.

Ownership needs to be plain. The bitmap is read again on each tag-name refresh, so it has to stay valid while it is set, and the tag must not dispose something that could be shared between several buttons. Dispose therefore only lets go of the reference after base.Dispose. If a caller disposes the bitmap too early, Texture.FromBitmap should throw before any field is swapped, so the previous texture and size stay together; the surrounding catch then deals with the exception, in line with the header's statement that every step logs instead of throwing.

Two comments stop being true and have to change with the behaviour: the header sentence about fixed bitmaps, and the summary on RebuildTexturesOnResize. The property itself should still report false, because a supplied picture has its own dimensions and does not depend on the tag bounds any more than the stock one does. The summary on the new property also states that the picture is not saved with the tag, since I write nothing to the agent side.

A test should pin down that an untouched button keeps the stock size, that assigning a 120 by 32 bitmap changes m_szTagName to match, that a further refresh keeps it, and that null restores the stock size. It should also check that assigning without a device does not throw, and that the supplied bitmap is still usable after the tag has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Gives a button placed on a Page its author-side behavior: it can be moved and resized, but none
- * of the font settings apply. Its graphics come from fixed button bitmaps in the resources.
+ * of the font settings apply. Its graphics come from fixed button bitmaps in the resources, except
+ * that a caller can supply its own tag-name picture for a single button.
  * Graphics work starts in the constructor only when a Direct3D device is present. Each refresh
  * swaps new textures into the inherited fields under Page.RenderLock and disposes the replaced
  * ones afterward. Every step logs exceptions through Utilities.CaptureException instead of
@@ -77,9 +78,38 @@
       {
          get           { return false; }
       }
+      Bitmap m_bmpTagNameCustom;
       /// <summary>
-      /// Reports false, as MenuTag and GPIOTag do; the textures this class makes come from fixed
-      /// resource bitmaps whose size does not depend on the tag bounds.
+      /// Picture shown as the tag name of this button; null, the default, selects the stock one.
+      /// The bitmap still belongs to the caller: each refresh reads it again, so it must stay valid
+      /// while it is set, and it is never disposed here. It is not saved with the tag.
+      /// </summary>
+      internal Bitmap CustomTagNameBitmap
+      {
+         get           { return m_bmpTagNameCustom; }
+         set
+         {
+            try
+            {
+               lock ( Page.RenderLock )     m_bmpTagNameCustom = value;
+
+               // Without a graphics device the picture is only kept for a later refresh. The same
+               // bitmap may be set again on purpose, after its contents were redrawn.
+               if ( m_devGraphics != null )
+               {
+                  RefreshGraphics_TagName();
+                  RefreshGraphics_Body();
+               }
+            }
+            catch ( Exception exc  )
+            {
+               Utilities.CaptureException ( exc, "ButtonTag::CustomTagNameBitmap" );
+            }
+         }
+      }
+      /// <summary>
+      /// Reports false, as MenuTag and GPIOTag do; the textures this class makes come from resource
+      /// or caller-supplied bitmaps whose size does not depend on the tag bounds.
       /// </summary>
       internal override bool RebuildTexturesOnResize
       {
@@ -116,6 +146,9 @@
       public override void  Dispose ()
       {
          base.Dispose();
+
+         // The custom picture belongs to the caller, so only the reference is dropped.
+         m_bmpTagNameCustom = null;
       }
       protected override void  RefreshGraphics ()
       {
@@ -213,13 +246,14 @@
             {
                // * Graphics
                //   * Tag-TagName
-               texTagNameNew = Texture.FromBitmap ( m_devGraphics, Resources.TagName_Button, Usage.None, Pool.Managed );
+               Bitmap bmpTagName = m_bmpTagNameCustom ?? Resources.TagName_Button;
+               texTagNameNew = Texture.FromBitmap ( m_devGraphics, bmpTagName, Usage.None, Pool.Managed );
 
                texTagNameOld = this.m_texTagName;
                this.m_texTagName = texTagNameNew;
                // m_szTagName is set together with the texture inside the lock, so code holding the
                // lock sees a matching name texture and size.
-               this.m_szTagName = Resources.TagName_Button.Size;
+               this.m_szTagName = bmpTagName.Size;
             }
          }
          catch ( Exception exc  )
